UpnpConfig repeats the full list of UPnP settings in three hand-written copies: when it is built from a UPNP_CONFIG, when InternalData hands one back, and when it is cloned. A setting missed in any of them compiles cleanly and silently comes out as zero. Remove this duplication so that whatever the SDK struct holds survives all three paths without each setting being listed again. Existing properties, their types and the values callers get must stay the same, and a clone or a returned struct must remain independent of the object it came from.

UpnpConfig is a thin holder for eight settings that the SDK defines in its UPNP_CONFIG struct. Today it declares eight private fields with the same names as the struct's fields, from upnpOpen to upnpStatusData, and puts a plain property over each one. Nothing is validated or converted on the way in or out, so the class adds no meaning of its own to the values.

The cost shows up where the object meets the struct. The constructor taking startData assigns eight fields one by one, InternalData assigns the same eight into a new struct, and Clone assigns them once more in an object initializer. That is twenty-four assignments expressing a single idea, which is to copy everything.

The weakness is that nothing checks those lists against each other. If a setting is left out of Clone, the compiler is content and the clone simply holds zero for it. The same goes for InternalData, where the missed value would then probably be sent to the camera as zero. The header comment already warns that a new struct field stays unset unless it is added in all three places, and I would rather make that warning unnecessary than keep relying on it.

The simplest cure is to stop mirroring the struct and hold one. A single private field named data, of type UPNP_CONFIG, replaces the eight separate fields. Each property then reads and writes the matching member of data, so UpnpOpen returns data.upnpOpen and its setter assigns data.upnpOpen. The constructor becomes a single assignment from startData, InternalData returns data, and Clone passes data to that same constructor.

This rests on UPNP_CONFIG being a struct, as the header comment says it is. Assigning a struct copies all its fields, so the constructor takes its own copy of what the caller passed, and InternalData returns a copy rather than a window into the object. If it were a class, the same code would share one instance between the original and its clone, which is why I state the dependency in the comments instead of leaving it implied.

The types line up without casts. The present code assigns each private field to its struct member in InternalData and assigns it back in the constructor, both without a conversion, so the two sides already have the same type. The property types therefore stay short, byte and UInt32 as declared. Callers that fill UpnpOpen from Convert.ToByte or UpnpPortWeb from Convert.ToInt16 compile as before, and so do those that read InternalData or construct the object from a struct.

I considered a smaller step, which is to keep the eight fields and have Clone call the constructor with InternalData. That removes one of the three lists but leaves the other two, and a setting missing from either would still vanish. Auto-implemented properties would shorten the declarations, yet they would leave the copying exactly as repetitive as it is. Copying fields by reflection would cover new ones too, but it is far heavier than a struct assignment that the language already provides.

Take a struct with upnpOpen 1, upnpPortWeb 80 and upnpPortData 8000. Under the present code the constructor copies those three values along with the other five, and InternalData writes all eight into a fresh struct, giving 1, 80 and 8000 again. Under the new code the whole struct is stored and the whole struct is returned, so the same three numbers come out. If the object is then cloned and the clone's UpnpPortWeb is set to 8080, the original still reports 80 both now and afterwards, because the clone has its own copy of the struct.

The parameterless constructor needs no change. A struct field in a class starts with all its members at zero, which is what the eight separate fields do today. A new UpnpConfig() therefore still reports 0 from every property, and its InternalData is still a zeroed struct, so its summary comment stays true.

The data field must not be readonly. The setters assign to members of data, and C# rejects such an assignment to a readonly struct field outside a constructor. Leaving it private and mutable is enough, because the only ways to reach it from outside are the eight properties and the copy that InternalData returns. I keep the qualified type name in the form the class already uses for it, so no new using directive is required.

One behaviour does become broader. If UPNP_CONFIG gains a field, the present code drops it in all three paths, while the new code carries it through even before a property exists for it. That is the wanted result, since settings read from a device should not be zeroed merely because this class has no name for them. With the eight fields that the header describes as a one-to-one match, callers see no difference today. The limit worth recording is a future reference-type member, such as an array: a struct copy would then share that array, and Clone would need to copy it separately.

Several comments have to move with the code. The header describes eight plain fields and three lists to maintain, and neither description would hold any longer. The remarks in InternalData and Clone talk about copying field for field and about an initializer that sets private fields directly, so they need replacing with a short note about the struct copy. The summary on the constructor should likewise say that the struct is copied whole.

A test should build a UPNP_CONFIG with eight different nonzero values, pass it to the constructor and check every property, then check every field of InternalData, and do the same on a clone. The values should be distinct because upnpPortWeb, upnpPortData, upnpStatusWeb and upnpStatusData are all short, so a property wired to the wrong member would still compile. It should also set each property on a clone and confirm that the source object keeps its values, and it should change a struct obtained from InternalData and confirm that the object is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Holds the UPnP settings as eight plain fields that mirror the SDK's UPNP_CONFIG struct one to
- * one, with no validation or conversion. The constructor taking UPNP_CONFIG copies each struct
- * field in, InternalData copies each back out into a new struct, and Clone copies them into a new
- * instance. A field added to the struct stays unset unless it is added in all three places.
+ * Holds the UPnP settings in one private copy of the SDK's UPNP_CONFIG struct, with no validation
+ * or conversion; the eight properties read and write the fields of that copy. The constructor
+ * taking UPNP_CONFIG, InternalData and Clone all copy the struct whole, so a field added to the
+ * struct passes through them as it is and needs a property here only if callers have to reach it.
+ * The copies are independent as long as the struct has only value-type fields.
  */
 using System;
 
@@ -13,61 +14,54 @@
     /// </summary>
     public class UpnpConfig : ICloneable
     {
-        private short upnpOpen;
-        private byte upnpEthNo;
-        private byte upnpMode;
-        private short upnpPortWeb;
-        private short upnpPortData;
-        private UInt32 upnpHost;
-        private short upnpStatusWeb;
-        private short upnpStatusData;
+        private BSeries.SDK.Definitions.UPNP_CONFIG data;
 
         public short UpnpOpen
         {
-            get { return upnpOpen; }
-            set { upnpOpen = value; }
+            get { return data.upnpOpen; }
+            set { data.upnpOpen = value; }
         }
 
         public byte UpnpEthNo
         {
-            get { return upnpEthNo; }
-            set { upnpEthNo = value; }
+            get { return data.upnpEthNo; }
+            set { data.upnpEthNo = value; }
         }
 
         public byte UpnpMode
         {
-            get { return upnpMode; }
-            set { upnpMode = value; }
+            get { return data.upnpMode; }
+            set { data.upnpMode = value; }
         }
 
         public short UpnpPortWeb
         {
-            get { return upnpPortWeb; }
-            set { upnpPortWeb = value; }
+            get { return data.upnpPortWeb; }
+            set { data.upnpPortWeb = value; }
         }
 
         public short UpnpPortData
         {
-            get { return upnpPortData; }
-            set { upnpPortData = value; }
+            get { return data.upnpPortData; }
+            set { data.upnpPortData = value; }
         }
 
         public UInt32 UpnpHost
         {
-            get { return upnpHost; }
-            set { upnpHost = value; }
+            get { return data.upnpHost; }
+            set { data.upnpHost = value; }
         }
 
         public short UpnpStatusWeb
         {
-            get { return upnpStatusWeb; }
-            set { upnpStatusWeb = value; }
+            get { return data.upnpStatusWeb; }
+            set { data.upnpStatusWeb = value; }
         }
 
         public short UpnpStatusData
         {
-            get { return upnpStatusData; }
-            set { upnpStatusData = value; }
+            get { return data.upnpStatusData; }
+            set { data.upnpStatusData = value; }
         }
 
         /// <summary>
@@ -75,21 +69,8 @@
         /// </summary>
         public BSeries.SDK.Definitions.UPNP_CONFIG InternalData
         {
-            get
-            {
-                // Field-for-field copy; every value is a value type, so the returned struct shares
-                // nothing with this object.
-                BSeries.SDK.Definitions.UPNP_CONFIG data = new BSeries.SDK.Definitions.UPNP_CONFIG();
-                data.upnpEthNo = upnpEthNo;
-                data.upnpHost = upnpHost;
-                data.upnpMode = upnpMode;
-                data.upnpOpen = upnpOpen;
-                data.upnpPortData = upnpPortData;
-                data.upnpPortWeb = upnpPortWeb;
-                data.upnpStatusData = upnpStatusData;
-                data.upnpStatusWeb = upnpStatusWeb;
-                return data;
-            }
+            // Returned by value: changing the result does not affect this object.
+            get { return data; }
         }
 
         /// <summary>
@@ -100,19 +81,12 @@
 
         }
         /// <summary>
-        /// Takes each field of startData unchanged; only value-type fields are read, so nothing
-        /// from startData is referenced afterwards.
+        /// Copies startData whole and unchanged; later changes to the caller's struct do not
+        /// reach this object.
         /// </summary>
         public UpnpConfig(BSeries.SDK.Definitions.UPNP_CONFIG startData)
         {
-            upnpEthNo = startData.upnpEthNo;
-            upnpHost = startData.upnpHost;
-            upnpMode = startData.upnpMode;
-            upnpOpen = startData.upnpOpen;
-            upnpPortData = startData.upnpPortData;
-            upnpPortWeb = startData.upnpPortWeb;
-            upnpStatusData = startData.upnpStatusData;
-            upnpStatusWeb = startData.upnpStatusWeb;
+            data = startData;
         }
 
         /// <summary>
@@ -121,19 +95,8 @@
         /// <returns>Новый объект.</returns>
         public object Clone()
         {
-            // The initializer sets the private fields directly rather than through the properties;
-            // since all eight are value types, the clone is fully independent of the original.
-            return new UpnpConfig()
-            {
-                upnpEthNo = upnpEthNo,
-                upnpHost = upnpHost,
-                upnpMode = upnpMode,
-                upnpOpen = upnpOpen,
-                upnpPortData = upnpPortData,
-                upnpPortWeb = upnpPortWeb,
-                upnpStatusData = upnpStatusData,
-                upnpStatusWeb = upnpStatusWeb
-            };
+            // The struct is passed by value, so the clone gets its own copy of every setting.
+            return new UpnpConfig(data);
         }
     }
 }
